The preview form's image keys are written out twice, once for the enabled images and once for the disabled ones. Only a comment asks that the two lists stay in step. Adding or reordering a key in one list alone silently pairs a button with the wrong disabled image. Any code in the assembly can also overwrite an entry in either list for everyone else. Each key should be listed once, with its disabled partner always following at the same position. Code that changes a list it has read should affect only its own copy. Today's names, values and order must stay the same.

The static constructor fills two arrays from two separate literals, seven strings each. The second literal repeats the first with "_disabled" at the end of every string. Nothing in the code connects them. The rule that they match by index lives only in the summary above ImageKeys, which tells whoever adds an entry to add its partner at the same position in the other array. That puts the burden on the reader of a comment, and the compiler has no opinion on it.

The failure is easy to picture. Suppose someone appends "zoom_in" to ImageKeys and forgets the other line. ImageKeys then has eight entries and DisabledImageKeys still has seven, so index 7 has no partner. A swap is worse, because the lengths still agree. If "navigate_left" and "navigate_right" change places in the first literal only, index 4 gives "navigate_right" beside "navigate_left_disabled", and nothing complains. TPreviewForm passes each array to BuildImageList in its own call, so a mismatch would probably show up only as a wrong picture on a button.

There is a second way to break the pairing, and the existing comment admits it: readonly protects the reference but not the elements. With the present fields, an assignment such as ImageKeys[3] = "x" anywhere in the assembly sticks, while DisabledImageKeys[3] stays "navigate_beginning_disabled". Every later reader then gets the broken pair. If I only removed the duplicate literal and left two shared arrays exposed, the pairing would be sound at start-up and unprotected afterwards, so I want to settle both together.

My approach is to store one private list, FImageKeys, and turn the two internal names into read-only properties built from it. ImageKeys returns a clone of the stored list. DisabledImageKeys returns a new array of the same length in which each element is the stored key plus the suffix. At index 0 the stored "fit_to_size" gives "fit_to_size" from one and "fit_to_size_disabled" from the other, exactly as now. At index 6 the results are "navigate_end" and "navigate_end_disabled", also as now. With "zoom_in" appended to the stored list, both properties return eight entries and index 7 of the second is "zoom_in_disabled", with nothing else to remember.

I considered keeping both fields and computing the second one in the static constructor. That is shorter and cures the drift between literals, but a write to an element of either array would still last and still split the pair. A read-only collection type would stop writes outright, but it would change the type of both members, and the BuildImageList calls probably expect a string array. Keeping string[] lets those calls compile as they stand and receive the same contents.

Two things do change for a reader. Two reads of ImageKeys no longer give the same array object, and a write to an element lands in the reader's own copy. The assignment ImageKeys[3] = "x" still compiles, but it changes a temporary array and the next read again gives "navigate_beginning" at that position. The uses I know of in TPreviewForm only pass the arrays along as arguments, so neither difference should matter there. The price is a seven-element allocation per read, which is nothing beside building an image list.

Initialization order needs care, because this unit can be re-entered while its static constructor is still running. ReportGeneratorManagerUnit reaches PreviewGeneratorUnit, which calls back to this type and returns early. The arrays are safe today because they are assigned before any dependency is run. The stored list therefore has to be assigned in that same spot, directly after the call on the type itself. Both properties depend only on that list and a constant, so they work from that moment on, even when a dependency reads them during the loop. Moving the assignment lower would make such a read fail on a null list.

Several comments become false and have to follow the code. The header speaks of two parallel arrays, the summary asks for matching entries in both, the second summary warns that elements can be overwritten, and the trace beside the ReportGeneratorManagerUnit call refers to the arrays above. Each should describe a single stored list, and the example with indexes 0 and 6 is still worth keeping next to the literal.

A test should pin the full contents of both properties, all seven values in order, since those strings presumably select images and a typo would be quiet. It should also check that the lengths agree and that every disabled key equals the enabled key at its index plus "_disabled". Finally, it should overwrite an element of each returned array and read both properties again, expecting the original values.

@@ -1,7 +1,8 @@
 /*
- * Holds two parallel arrays of image keys and initializes its dependency units before its empty
- * Initialization. The static constructor fills the arrays right after the call on its own type and
- * before any dependency. They are therefore set even when a dependency loops back here:
+ * Holds one list of image keys, hands out the enabled and disabled keys built from it, and
+ * initializes its dependency units before its empty Initialization. The static constructor fills
+ * the list right after the call on its own type and before any dependency. Both sets of keys can
+ * therefore be read even when a dependency loops back here:
  * ReportGeneratorManagerUnit reaches PreviewGeneratorUnit, which names this unit, and that call
  * returns early while this constructor is still running.
  */
@@ -15,17 +16,27 @@
         public sealed class ReportPreviewFormUnit
         {
             /// <summary>
-            /// ImageKeys and DisabledImageKeys match by index: seven entries each, in the same
-            /// order, with every disabled key being the enabled key plus "_disabled". A new entry
-            /// in one array needs its partner at the same position in the other.
+            /// The only stored list of keys. ImageKeys and DisabledImageKeys are both built from it,
+            /// so they always match by index, and a new key is added to this list alone.
             /// </summary>
-            internal static readonly string[] ImageKeys;
+            private static readonly string[] FImageKeys;
+            private const string DisabledKeySuffix = "_disabled";
             /// <summary>
-            /// readonly stops the field from being reassigned outside this static constructor, but
-            /// being internal, the array elements can still be overwritten by any code in the
-            /// assembly.
+            /// The enabled keys. Every read returns a new array, so writing to its elements changes
+            /// neither the stored list nor what the next reader gets.
             /// </summary>
-            internal static readonly string[] DisabledImageKeys;
+            internal static string[] ImageKeys
+            {
+                get { return (string[])FImageKeys.Clone(); }
+            }
+            /// <summary>
+            /// The disabled partner of each enabled key, at the same index. Also a new array on
+            /// every read.
+            /// </summary>
+            internal static string[] DisabledImageKeys
+            {
+                get { return BuildDisabledImageKeys(); }
+            }
             public static void Initialization ()
             {
             }
@@ -34,10 +45,10 @@
                 // The runtime won't re-enter a static constructor already running on this thread,
                 // so this call on the type itself returns at once.
                 RuntimeHelpers.RunClassConstructor(typeof(global::ReportPreviewFormUnit.Units.ReportPreviewFormUnit).TypeHandle);
-                // Example: index 0 is "fit_to_size" here and "fit_to_size_disabled" below; index 6
-                // is "navigate_end" and "navigate_end_disabled".
-                global::ReportPreviewFormUnit.Units.ReportPreviewFormUnit.ImageKeys = new string[]{"fit_to_size", "view_1_1", "fit_to_width", "navigate_beginning", "navigate_left", "navigate_right", "navigate_end"};
-                global::ReportPreviewFormUnit.Units.ReportPreviewFormUnit.DisabledImageKeys = new string[]{"fit_to_size_disabled", "view_1_1_disabled", "fit_to_width_disabled", "navigate_beginning_disabled", "navigate_left_disabled", "navigate_right_disabled", "navigate_end_disabled"};
+                // Must stay ahead of the dependencies below, since one of them can loop back here.
+                // Example: index 0 is "fit_to_size" in ImageKeys and "fit_to_size_disabled" in
+                // DisabledImageKeys; index 6 is "navigate_end" and "navigate_end_disabled".
+                global::ReportPreviewFormUnit.Units.ReportPreviewFormUnit.FImageKeys = new string[]{"fit_to_size", "view_1_1", "fit_to_width", "navigate_beginning", "navigate_left", "navigate_right", "navigate_end"};
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -59,7 +70,7 @@
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ToolWin).TypeHandle);
                 // Trace: if this unit is touched first, this call runs ReportGeneratorManagerUnit,
                 // then PreviewGeneratorUnit, whose call back to this type returns early. The
-                // arrays above are already filled by then, but this unit's Initialization runs
+                // key list above is already filled by then, but this unit's Initialization runs
                 // after theirs.
                 RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
@@ -72,6 +83,15 @@
                 RuntimeHelpers.RunClassConstructor(typeof(DelphiUnityUnit.Units.DelphiUnityUnit).TypeHandle);
                 global::ReportPreviewFormUnit.Units.ReportPreviewFormUnit.Initialization();
             }
+            private static string[] BuildDisabledImageKeys ()
+            {
+                string[] keys = new string[FImageKeys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = FImageKeys[i] + DisabledKeySuffix;
+                }
+                return keys;
+            }
             protected ReportPreviewFormUnit ()
             {
             }
